PrecisionRangesHolder turns a resolution in meters per pixel into a precision range, but nothing answers the opposite question: how coarse may the resolution become before a given range no longer applies? Code holding a range cannot tell how far the user can zoom out before it needs another one. Please offer that limit, and make clear that the coarsest range has none. Existing lookups must keep their results.

GetRange is a one-way mapping. It multiplies metersPerPixel by PixelNumberToMeasurePrecision, searches RangeThresholds for the product and adds the resulting index to PrecisionRange.MinRange. A caller such as ViewportGeometry, which passes its pixelSize, gets a range back but not the resolution at which that range stops being valid. RangeThresholds and the factor of 25 pixels are internal details of this class, so a caller could only find the limit by probing GetRange repeatedly or by copying both.

The search already defines the limit precisely. A value between two thresholds takes the index of the larger one, and a value equal to a threshold takes the index of that threshold. The threshold at index i is therefore the inclusive upper end of the range that lies i steps above MinRange. The reverse lookup only has to compute that step count with DiffTo, read the threshold and undo the pixel scaling. I prefer this to storing a second table of per-pixel limits, because a second table could drift away from the one that GetRange searches. The new method, GetMaxMetersPerPixel, belongs next to GetRange because both depend on the same inclusive boundary. I state that boundary in the comment above the search, so that nobody changes it without noticing the second user. The comment on the constant also has to mention the division.

MaxRange is the special case. Index 24 is what GetRange produces for values above the last threshold, so there is no threshold at that index and no finite limit to return. I return null there, which makes the return type Meter?. Returning the last threshold would be wrong, because that is the end of the range below MaxRange. A very large sentinel value would force callers to recognise it. MinRange needs no special handling: its step count is 0, so it reads the first threshold.

Take 0.001 m per pixel as an example. GetRange looks up 0.025 m today and continues to do so. In the other direction, if the threshold for some range is 2 m, a caller has no way to obtain its limit today, while the new method returns 2 / 25 = 0.08 m per pixel. Passing 0.08 m to GetRange looks up 2 m again and gives the same range. For MaxRange the new method returns null. Scaling down and up again can introduce a tiny floating-point error, but MeterEpsilonComparer probably absorbs it, since its name suggests a tolerance; that still has to be checked.

A test should walk every range from MinRange to the one below MaxRange and assert that GetRange of the returned limit gives the same range, and that a resolution clearly above the limit, for example 1.5 times as large, gives a coarser one. It should also assert null for MaxRange. The calculation in GetRange itself does not change, so existing callers get the same ranges as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A pixel precision is scaled by 25 pixels before lookup, e.g. 0.001 m per pixel looks up
-	/// 0.025 m.
+	/// 0.025 m. The reverse lookup divides a threshold by the same number, e.g. a threshold of
+	/// 0.025 m gives 0.001 m per pixel.
 	/// </summary>
 	private const int PixelNumberToMeasurePrecision = 25;
 	private static readonly Meter LowerBound = Meter.Epsilon;
@@ -60,7 +61,8 @@
 		Meter precisionToMeasure = metersPerPixel * PixelNumberToMeasurePrecision;
 		// A miss returns the complement of the first larger threshold, so values between
 		// thresholds round up to the coarser range. Values above the last threshold give index 24,
-		// MaxRange.
+		// MaxRange. A value equal to a threshold gets the index of that threshold, so each threshold
+		// is the inclusive upper end of its range. GetMaxMetersPerPixel relies on this.
 		int index = RangeThresholds.BinarySearch(precisionToMeasure, MeterEpsilonComparer.Instance);
 
 		if (index < 0)
@@ -68,4 +70,23 @@
 
 		return PrecisionRange.MinRange.Add(index);
 	}
+
+	/// <summary>
+	/// Calculates the coarsest system resolution that still belongs to a given precision range.
+	/// It is the reverse of <see cref="GetRange"/>.
+	/// </summary>
+	/// <param name="range">A precision range whose upper limit is requested.</param>
+	/// <returns>The largest number of meters in one pixel that corresponds to the given range,
+	/// or null for <see cref="PrecisionRange.MaxRange"/>, which has no upper limit.</returns>
+	public static Meter? GetMaxMetersPerPixel(PrecisionRange range)
+	{
+		int index = range.DiffTo(PrecisionRange.MinRange);
+
+		// There is one threshold less than there are ranges: MaxRange takes everything above the
+		// last threshold.
+		if (index >= RangeThresholds.Length)
+			return null;
+
+		return RangeThresholds[index] * (1.0 / PixelNumberToMeasurePrecision);
+	}
 }
